The inventory batch detail procedure loses information whenever an item's related data is incomplete. A batch that has not been closed, or whose close date is missing from the calendar, returns no rows at all. An item with no quantity shows a quantity of 0 but blank extended amounts, and an item whose primary supplier does not list the product shows the supplier's id without its name.

Every item of the batch should come back, with extended amounts of 0 where the quantity is missing and the supplier name wherever the supplier is known. Complete data must give the same figures as today.

The procedure is meant to describe the items of one batch in one store, but three separate spots let a gap in some related data erase facts the item does have. They look different on the surface, yet they share one cause: the query leans on a value that may be absent when it could lean on the item, or on what the item already leads to. I want to treat them together, because a report reader experiences all three as the same thing, a detail listing that cannot be trusted to be whole.

The amounts come first. The Qty column is ISNULL(bi.Qty, 0), so a missing quantity appears as 0. The extended columns guard the price or cost in the same way but then multiply by the bare Qty, which refers to the table column and not to the guarded output column of that name. Anything times null is null, and the CONVERT around it keeps it null. The comment above the statement says null amounts become 0, which is therefore not true of the five extended columns.

Take an item with a null quantity and a regular unit price of 2.50. Today it yields Qty 0.000, RegularUnitPrice 2.500 and RegularUnitPriceExt null. Afterwards RegularUnitPriceExt is 0.000, in line with the quantity on the same row. With a quantity of 3 and the same price, the extended price is 7.500 before and after, since the operands are identical once neither of them is null.

I could wrap Qty in ISNULL in each of the five products, and that would be the smallest remedy. But the flaw exists precisely because every column repeats its own null handling, and one operand was left out each time. I prefer to settle the six raw values once per item, in a CROSS APPLY beside BatchItem, and let every output column read from there. The apply selects plain expressions over bi with no table of its own, so it gives exactly one row per item and can neither drop nor multiply anything. The rounding to NUMERIC(18,3) stays in the output columns, so the products are still formed from unrounded values. CROSS APPLY does require a database compatibility level of 90 or higher, which probably holds here but deserves a check.

Next is the calendar. The inner join to date_dim exists to supply date_key, yet it also decides whether the item is returned. With ClosedDateTime null, the CONVERT gives null, the comparison matches nothing, and a batch with ten items produces zero rows. The same happens for a closed batch whose date has no calendar_date entry. A left join keeps the ten rows and leaves date_key null. I leave the matching condition itself alone: its style 101 text is what finds the key today, and changing how dates are compared is a different question.

The supplier name has a subtler dependency. PrimSupplierId is read from psd.primary_vendor_key, but supplier_dim is joined through spd.supplier_key, which is only present when supplier_product_dim has a row for that supplier and product. If the primary vendor is 42 and no such row exists, the item shows PrimSupplierId 42 and a null PrimSupplierName, even when supplier 42 is in supplier_dim. Joining on psd.primary_vendor_key finds the name directly. Where the spd row does exist, its supplier_key equals primary_vendor_key by its own join condition, so the result is the same. The sku and slow-moving indicator belong to the pairing of supplier and product, and they rightly remain null without it.

For consumers, the column names, their order and the two parameters do not change. What they can notice is rows for batches that used to be empty, and date_key being null on those rows. A report that reads date_key into a non-nullable field would probably stumble there, so its reader has to be checked. I considered substituting a made-up key such as 0, but that would pass for a real date, whereas null says honestly that none is known. There is also the matter of rollout: a database where this migration has already run will probably not run it again, so it would need the same procedure text delivered by a later step.

The comment above the SQL has to move with the behaviour, as it currently describes the inner join and its empty result. I rewrite it to say which columns go null in which case, and why the amounts are settled in one place.

A test should run the procedure against a small data set and pin each gap separately. An open batch returns all its items with a null date_key; a close date absent from date_dim does the same. A null quantity gives 0.000 in all five extended columns, while a null price with a quantity of 3 still gives 0.000. An item whose primary supplier lacks the product row shows both id and name, with a null sku. Finally, a fully populated closed batch should return the same rows and values as under the present text, which guards against the rewritten column list mixing up a price with a cost.

@@ -13,10 +13,13 @@
 		public void Up(IDatabase db)
 		{
 			// Left joins keep a batch item even when its UPC has no product_dim row or the product
-			// has no primary supplier; those columns then come back null. The inner join to
-			// date_dim matches ClosedDateTime formatted with style 101 (mm/dd/yyyy), so a batch
-			// whose close date finds no calendar_date row, or whose ClosedDateTime is null,
-			// returns nothing. Null amounts become 0, held at three decimals.
+			// has no primary supplier; those columns then come back null. date_dim is matched on
+			// ClosedDateTime formatted with style 101 (mm/dd/yyyy); a batch that is still open, or
+			// whose close date finds no calendar_date row, keeps its items with a null date_key.
+			// The supplier name follows the primary vendor key itself, so it is present even when
+			// supplier_product_dim has no row for the product; only sku and SMI are null then.
+			// The CROSS APPLY turns null quantities and amounts into 0 once per item, so the unit
+			// and extended columns always agree. Results are held at three decimals.
 			string sql = @"ALTER  PROCEDURE [dbo].[InventoryBatch_GetDetailForReport] (
 		@batchId int,
 		@storeId int
@@ -33,21 +36,21 @@
 	bi.Upc,
 	RTRIM(LTRIM(p.brand_name)) AS BrandName,
 	RTRIM(LTRIM(p.item_description)) AS BrandItemDescription,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Qty, 0)) as Qty,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0)) AS RegularUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitPrice, 0) * Qty) AS RegularUnitPriceExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0)) AS PromotedUnitPrice,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitPrice, 0) * Qty) AS PromotedUnitPriceExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0)) AS RegularUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.RegularUnitCost, 0) * Qty) AS RegularUnitCostExt,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0)) AS PromotedUnitCost,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.PromotedUnitCost, 0) * Qty) AS PromotedUnitCostExt,
+	CONVERT(NUMERIC(18,3), amt.Qty) as Qty,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitPrice) AS RegularUnitPrice,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitPrice * amt.Qty) AS RegularUnitPriceExt,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitPrice) AS PromotedUnitPrice,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitPrice * amt.Qty) AS PromotedUnitPriceExt,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitCost) AS RegularUnitCost,
+	CONVERT(NUMERIC(18,3), amt.RegularUnitCost * amt.Qty) AS RegularUnitCostExt,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitCost) AS PromotedUnitCost,
+	CONVERT(NUMERIC(18,3), amt.PromotedUnitCost * amt.Qty) AS PromotedUnitCostExt,
 	bi.ReasonCode,
 	bi.Comments,
 	p.product_key,
 	da.date_key,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0)) AS Deposit,
-	CONVERT(NUMERIC(18,3), ISNULL(bi.Deposit, 0) * Qty) AS DepositExt,
+	CONVERT(NUMERIC(18,3), amt.Deposit) AS Deposit,
+	CONVERT(NUMERIC(18,3), amt.Deposit * amt.Qty) AS DepositExt,
 	
 	psd.primary_vendor_key AS PrimSupplierId,
 	sd.supplier_Name AS PrimSupplierName,
@@ -55,12 +58,21 @@
 	spd.slow_moving_indicator AS PrimSupplierSMI
 FROM
 	BatchItem bi
+CROSS APPLY (
+	SELECT
+		ISNULL(bi.Qty, 0) AS Qty,
+		ISNULL(bi.RegularUnitPrice, 0) AS RegularUnitPrice,
+		ISNULL(bi.PromotedUnitPrice, 0) AS PromotedUnitPrice,
+		ISNULL(bi.RegularUnitCost, 0) AS RegularUnitCost,
+		ISNULL(bi.PromotedUnitCost, 0) AS PromotedUnitCost,
+		ISNULL(bi.Deposit, 0) AS Deposit
+) amt
 INNER JOIN Batch b ON
 	b.batchid = bi.batchid
 	AND b.storeid = bi.storeid
 LEFT OUTER JOIN product_dim p ON
 	bi.upc = p.upc
-INNER JOIN date_dim da ON
+LEFT OUTER JOIN date_dim da ON
 	da.calendar_date = CONVERT(varchar, b.ClosedDateTime, 101)
 LEFT OUTER JOIN product_store_dim psd ON
 	psd.product_key = p.product_key
@@ -69,7 +81,7 @@
 	spd.supplier_key = psd.primary_vendor_key
 	AND spd.product_key = psd.product_key
 LEFT OUTER JOIN supplier_dim sd ON
-	sd.supplier_key = spd.supplier_key
+	sd.supplier_key = psd.primary_vendor_key
 WHERE
 	bi.BatchId = @batchId
 	AND bi.StoreId = @storeId
